The error-check condition object hands a from and to date between forms only as six loose integers. Every form that receives it has to put the year, month and day back together itself, and has to work out on its own whether they make a real calendar date and whether the range runs the right way. A form that starts from a picked date has to split it into three parts by hand. I want the object to give the from and to dates back as real dates, to accept them as dates, and to say whether the period is usable. Storing the parts must behave exactly as it does today.

Right now the class is a bare holder. The six fields m_FromNen, m_FromTsuki, m_FromHi, m_ToNen, m_ToTsuki and m_ToHi are plain ints that start at 0, and their properties only copy values in and out. The header comment says outright that nothing is derived or validated, and the field comment puts every range check on the calling form. Because the date only exists as three separate numbers, each receiving form has to repeat the same job: build a DateTime, cope with values like month 13 or February 30 that make the DateTime constructor throw, and compare from with to. That logic belongs with the data it describes, and it is what the object is for, since it carries an extraction period.

I keep the storage and the six int properties exactly as they are, because the next form reads back what the previous one set and that contract must not change. Making the setters reject or clamp bad values is tempting, since the fields sit right there, but it would change what callers get today. A form may set the parts one at a time, and a half-filled date such as year set but month still 0 is a normal intermediate state that a strict setter would refuse. So the new behaviour is read-only on top of the fields, plus convenience writers that fill all three parts at once.

For reading I add fromDate and toDate, which return DateTime? and give null when the parts do not form a date. Returning a nullable instead of throwing lets a form test the result without a try block, and it fits the default state: a freshly constructed object has all zeros, and both properties then report null rather than failing. The lower camel names follow the existing fromNen and toHi style.

Both properties go through one private static helper, ToDate. It returns null when the year is outside 1 to 9999, the month outside 1 to 12, or the day below 1, and only after those checks does it ask DateTime.DaysInMonth for the upper day bound. That order matters, because DaysInMonth itself throws for a year or month out of range, so the guard has to come first. Only when the day fits does it construct the DateTime. Leap years come free with DaysInMonth: 2012/2/29 yields a date, and 2013/2/29 yields null.

For writing I add SetFromDate and SetToDate taking a DateTime. They copy Year, Month and Day into the three fields and drop any time of day, which is right because the object has nowhere to keep one. These are methods and not setters on fromDate and toDate, because a setter taking a nullable would leave open what null should do to the parts, and I do not want to invent a reset meaning.

Then IsValidKikan answers the question each form now answers by hand. It returns false unless both fromDate and toDate have a value, and otherwise returns whether the from date is less than or equal to the to date. Equal dates count as valid, since a one-day period is a legitimate extraction condition. The method does not touch ShiwakeErrCheckData; that member stays as it is, null after construction unless a caller sets it.

Two examples make the difference concrete. With from 2013/2/30 and to 2013/3/31, the present class just holds those six numbers and a form that builds a DateTime from the from side gets an exception. With the new members, fromDate is null, toDate is 2013/3/31, and IsValidKikan returns false. With from 2013/4/1 and to 2013/3/31, today the values are again stored silently; now both dates exist, but from lies after to, so IsValidKikan returns false while fromDate and toDate still return their dates so a form can show them.

The comments need mending where they become false or incomplete. The header comment claims each property only reads or writes its field and that nothing is derived; it now has to say the setters still store values unchecked while the new members derive dates and validity. The field comment has to say what the new members report for an out-of-range part instead of implying that no check exists anywhere. The comment on the fromNen setter still holds, since the setter compares nothing, but it should point to IsValidKikan as the place where a reversed range shows up. The new members sit in their own method section with the same separator banner the file uses for its other sections.

Nothing that callers do today changes: the six int properties and ShiwakeErrCheckData behave the same, the constructor is untouched, and no new import is needed because DateTime comes from System, which is already imported. Whether ResultData itself declares members with these new names still has to be checked, though it probably does not, given its role as a generic base.

A test should pin down several cases: a default-constructed object gives null from both date properties and false from IsValidKikan; month 13, day 0 and year 0 each give null without throwing; 2012/2/29 gives a date and 2013/2/29 gives null; equal from and to dates are valid while a reversed pair is not; and SetFromDate with a DateTime that carries a time of day leaves only the year, month and day in fromNen, fromTsuki and fromHi.

@@ -1,9 +1,12 @@
 /*
  * Carries a from and to date, split into separate int parts, and one ZaiShiwakeErrCheckData
- * between forms as a plain holder derived from ResultData. Each property only reads or writes its
- * private field, so the value one form sets is the value the next form reads. Nothing is derived,
- * validated or defaulted here. The caller fills the fields before handing the object over, and the
- * receiver reads them back.
+ * between forms as a plain holder derived from ResultData. Each settable property only reads or
+ * writes its private field, so the value one form sets is the value the next form reads, and the
+ * setters still store what they are given without validation or defaults. Read-only fromDate and
+ * toDate combine the parts into a date, or give null when they do not form one, SetFromDate and
+ * SetToDate fill the parts from a date, and IsValidKikan tells whether both dates exist and the
+ * from date is not after the to date. The caller fills the fields before handing the object over,
+ * and the receiver reads them back.
  */
 using System;
 using System.Xml.Xsl;
@@ -34,8 +37,8 @@
         private int m_FromNen;
         /// <summary>
         /// The six date parts are ints that start at 0 until set. No setter checks ranges, so a
-        /// month of 13 or a day of 0 is stored as given, and any range check must happen in the
-        /// calling form.
+        /// month of 13 or a day of 0 is stored as given; fromDate and toDate then return null and
+        /// IsValidKikan returns false, and the calling form decides what to do about it.
         /// </summary>
         private int m_FromTsuki;
         private int m_FromHi;
@@ -64,7 +67,7 @@
         {
             get { return m_FromNen; }
             // Stores the year without comparing it to the to-side parts, so a from date later than
-            // the to date is accepted here.
+            // the to date is accepted here; IsValidKikan reports such a reversed period.
             set { m_FromNen = value; }
         }
 
@@ -103,6 +106,18 @@
             set { m_ToHi = value; }
         }
 
+        /// <summary>抽出条件（自）日付。年月日が日付として成立しない場合はnull</summary>
+        public DateTime? fromDate
+        {
+            get { return ToDate(m_FromNen, m_FromTsuki, m_FromHi); }
+        }
+
+        /// <summary>抽出条件（至）日付。年月日が日付として成立しない場合はnull</summary>
+        public DateTime? toDate
+        {
+            get { return ToDate(m_ToNen, m_ToTsuki, m_ToHi); }
+        }
+
         /// <summary>仕訳エラーチェック条件</summary>
         public ZaiShiwakeErrCheckData ShiwakeErrCheckData
         {
@@ -111,5 +126,50 @@
             // construction.
             set { m_ShiwakeErrCheckData = value; }
         }
+
+        //*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*
+        //  メソッド
+        //*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*----*
+        /// <summary>抽出条件（自）を日付から設定する（時刻は無視）</summary>
+        public void SetFromDate(DateTime value)
+        {
+            m_FromNen = value.Year;
+            m_FromTsuki = value.Month;
+            m_FromHi = value.Day;
+        }
+
+        /// <summary>抽出条件（至）を日付から設定する（時刻は無視）</summary>
+        public void SetToDate(DateTime value)
+        {
+            m_ToNen = value.Year;
+            m_ToTsuki = value.Month;
+            m_ToHi = value.Day;
+        }
+
+        /// <summary>自・至とも日付として成立し、自が至以前であればtrue</summary>
+        public bool IsValidKikan()
+        {
+            DateTime? from = fromDate;
+            DateTime? to = toDate;
+            if (!from.HasValue || !to.HasValue)
+            {
+                return false;
+            }
+            return from.Value <= to.Value;
+        }
+
+        /// <summary>年月日から日付を作成する。日付として成立しない場合はnull</summary>
+        private static DateTime? ToDate(int nen, int tsuki, int hi)
+        {
+            if (nen < 1 || nen > 9999 || tsuki < 1 || tsuki > 12 || hi < 1)
+            {
+                return null;
+            }
+            if (hi > DateTime.DaysInMonth(nen, tsuki))
+            {
+                return null;
+            }
+            return new DateTime(nen, tsuki, hi);
+        }
     }
 }
